After reading PPPoE sessions for every link, a link whose read failed ends up with no entries, exactly like a link that has no sessions. The caller gets one overall true or false and cannot tell which links to distrust, and the only remedies are picking links by hand or reading everything again.

Let callers ask whether a given link's last read failed, get the list of such links, and re-read only those, leaving other links' entries alone. A later successful read or clear of a link should settle it. Existing calls keep their results, and nothing new is saved.

The weak spot is in RevertSingleInner. It empties Entries, walks Olt.GetAllLinks and folds each RevertLink result into a single ok. The comment there already admits the consequence: a link whose read fails ends with no entries at all. Once the loop is done, the knowledge of which link failed is gone, because ok only says that at least one did.

The single-link path has a milder form of the same problem. RevertLink returns false when Comm.SendGet does not give MessageResult.OK, and it does so before touching the old entries, so those stay. That is sensible, but afterwards nothing marks them as older than the last attempt. So a failed read leaves either nothing or something out of date, depending on the path, and in neither case does the template remember it.

This matters for what an operator concludes. The PPPoE entries panel calls RevertAllEntries and RevertEntriesForLink as plain statements, ignoring the returned value, and then fills its list from GetAllEntries or GetEntriesForLink. An empty list for a link therefore reads as "no sessions", when it may mean that the OLT did not answer.

Take two links, A with three sessions and B with two, where B's get fails during a read of all links. Today Entries ends with A's three entries, the result is false, and asking for B's entries gives an empty list. With the change those three facts are identical, but IsReadFailed answers true for B and false for A, and GetFailedLinks returns a list holding only B. RevertFailedLinks then sends one get, for B. If it succeeds, two entries are added, Entries holds five, the result is true and the failed list is empty.

I want the mark kept where the request is made, in RevertLink, and not in the loop in RevertSingleInner. Every read of a link goes through that method's SendGet, so the single-link read, the all-links read and the new retry all record their outcome the same way. Collecting failures only in the loop would miss a failed single read, and would leave a link marked after somebody had read it successfully on its own.

Another route would be to hand the failed links back from the all-links call itself, through an extra parameter. That only helps the code that started the read, at that moment. A view that redraws later, or a user who switches to another link, needs to ask the template. A flag on PppoeEntry would not work either, since the case that matters most is a link with no entries to carry it.

Clearing needs a decision too. When DeleteLink succeeds, the link's entries are removed and the empty state is what the device has just confirmed, so an earlier failed read no longer says anything useful and the mark should go. When the clear fails, the method returns early and the entries are untouched, so the mark should stay as it was. A failed clear does not create a mark, because it does not make what we know about the sessions any less reliable.

Links can come and go in the OLT template. GetFailedLinks walks Olt.GetAllLinks and reports only marked links found there, so the retry never talks to a link that has left, and the order follows the order of the links. RevertSingleInner drops all marks together with the entries before its loop, so leftovers for departed links do not pile up. GetFailedLinks builds a new list, which also matters for the retry: RevertLink changes the stored marks while the loop is running, and looping over the stored list directly would throw.

Comparisons use == on MacAddress inside a delegate, as the existing RemoveAll calls do. List.Contains would depend on how MacAddress implements Equals, and I have no need to rely on that. SetReadFailed first removes any mark for the link and then adds one if the read failed, so repeated failures of one link leave a single mark.

The field carries no AutoSave attribute, unlike Entries right above it. It describes requests made while the program runs, not something the OLT holds, so it has no place in saved data. After loading a saved template no link is marked, which is right in the narrow sense that no read has failed yet. Loading probably fills Entries without going through RevertLink; if a template can be reloaded in place after a failed read, it is worth checking whether an old mark could survive it.

Existing behaviour should hold still. RevertLink and DeleteLink return the same values in the same cases, RevertSingleInner still clears first and keeps going after a failure, and no message sent by the existing calls changes. The retry calls SignalChange even when there is nothing to re-read, which matches what the header comment says of the public methods, and it returns true in that case. The header and the comment in RevertSingleInner both describe failure handling, so they need to mention the marks.

A test with a fake device should pin down the A and B case: after the failed full read only B is marked, and the retry sends exactly one get and leaves A's entries alone. It should also cover a retry that fails again, which returns false and keeps B marked once. Then come the settling paths: a successful single read of B and a successful clear of B each remove the mark, while a failed clear leaves it in place. Last, a failed single read keeps the link's old entries and marks it, and a link no longer among the OLT's links is absent from the failed list.

@@ -1,9 +1,10 @@
 /*
  * Keeps the PPPoE sessions the OLT reports, each tagged with the link it was learned on, and reads
  * or clears them link by link. RevertLink and DeleteLink each talk to the device for one link and
- * then update only that link's entries. The public methods wrap them and call SignalChange whether
- * or not the device answered. The all-links forms walk Olt.GetAllLinks and keep going after a
- * failure.
+ * then update only that link's entries and its failed-read mark. The public methods wrap them and
+ * call SignalChange whether or not the device answered. The all-links forms walk Olt.GetAllLinks
+ * and keep going after a failure. RevertFailedLinks does the same, but only for the links whose
+ * last read failed. The marks live in memory only and are not saved with the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         [AutoSave]
         public List<PppoeEntry> Entries = new List<PppoeEntry>();
 
+        // Links whose last read failed, each at most once. Not an AutoSave field: it tells how our
+        // own requests went, not what the OLT holds.
+        private readonly List<MacAddress> _failedReads = new List<MacAddress>();
+
         public OltPppoeEntriesTemplate(OltTemplate pParent) : base("PPPoE Entries", pParent) { }
 
         public override bool IncludeInBatchApply
@@ -55,11 +60,45 @@
             return Entries.FindAll(delegate(PppoeEntry e) { return e.Link == pLink; });
         }
 
+        /// <summary>
+        /// True if the last read of this link failed. Its entries are then missing or out of date,
+        /// so an empty list does not mean that the link has no sessions.
+        /// </summary>
+        public bool IsReadFailed(MacAddress pLink)
+        {
+            return _failedReads.Exists(delegate(MacAddress m) { return m == pLink; });
+        }
+
+        /// <summary>
+        /// The links whose last read failed, in the order of the OLT's links. Links the OLT
+        /// template no longer knows are left out.
+        /// </summary>
+        public List<MacAddress> GetFailedLinks()
+        {
+            // Always a new list, so RevertFailedLinks can walk it while RevertLink changes the marks.
+            List<MacAddress> failed = new List<MacAddress>();
+            foreach (LinkTemplate link in Olt.GetAllLinks())
+            {
+                if (IsReadFailed(link.Mac))
+                    failed.Add(link.Mac);
+            }
+            return failed;
+        }
+
+        private void SetReadFailed(MacAddress pLink, bool pFailed)
+        {
+            _failedReads.RemoveAll(delegate(MacAddress m) { return m == pLink; });
+            if (pFailed)
+                _failedReads.Add(pLink);
+        }
+
         private bool RevertLink(MacAddress pLink)
         {
             TkOltGetPppoeEntries msg = new TkOltGetPppoeEntries();
             msg.oltLink = new TkLogLink(pLink);
-            if (Comm.SendGet(msg) != MessageResult.OK)
+            bool ok = Comm.SendGet(msg) == MessageResult.OK;
+            SetReadFailed(pLink, !ok);
+            if (!ok)
                 return false;
             // The link's old entries are dropped only after a successful get, so a failed read
             // leaves them in place.
@@ -82,6 +121,9 @@
             msg.oltLink = new TkLogLink(pLink);
             if (Comm.SendDelete(msg) != MessageResult.OK)
                 return false;
+            // The link is now known to be empty, so an earlier failed read no longer matters.
+            // A failed clear leaves the mark as it was.
+            SetReadFailed(pLink, false);
             Entries.RemoveAll(delegate(PppoeEntry e) { return e.Link == pLink; });
             return true;
         }
@@ -96,6 +138,19 @@
         public bool RevertAllEntries()
         {
             bool ok = RevertSingleInner();
+            SignalChange();
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads again only the links whose last read failed and leaves the entries of all other
+        /// links alone. Returns true if every such link answered, or if there was none.
+        /// </summary>
+        public bool RevertFailedLinks()
+        {
+            bool ok = true;
+            foreach (MacAddress mac in GetFailedLinks())
+                ok &= RevertLink(mac);
             SignalChange();
             return ok;
         }
@@ -119,8 +174,11 @@
         protected override bool RevertSingleInner()
         {
             // Clearing first means a link whose read fails ends with no entries at all.
+            // IsReadFailed tells such a link from one that has no sessions.
             // RevertEntriesForLink differs here: it keeps that link's old entries.
             Entries.Clear();
+            // Every known link is marked afresh below. This drops marks of links that are gone.
+            _failedReads.Clear();
             bool ok = true;
             foreach (LinkTemplate link in Olt.GetAllLinks())
                 ok &= RevertLink(link.Mac);
